The debitor/creditor list item keeps the birthday as a plain date plus a separate flag saying there is none. Code handling the item must combine the two by itself, and a fresh item seems to carry a birthday of 1 January of year 1. We want one dependable way to read the birthday as present or absent, and one to store it consistently, without altering the existing members or the returned data.

BirthDay is a non-nullable DateTime, so it cannot say by itself that a person has no birthday. That knowledge sits in IsBithDayNull, and nothing ties the two together: either can be assigned while the other keeps its old value. The starting state is the awkward one. BirthDay begins at DateTime.MinValue and the flag begins false, so a new item claims that a birthday is known and that it is 0001-01-01. A reader who tests only the flag takes that date as real, and a reader who looks only at BirthDay misses the flag entirely.

The direct cure would be to make BirthDay nullable, but that changes the type for every reader and probably the shape of what the API sends out. Starting the flag at true is no better, because it alters a default and still leaves the two members free to drift apart. The controller that fills this item copies BirthDay and the flag separately from the source object, and that has to keep working exactly as it does. So I leave both properties alone, including the odd spelling of IsBithDayNull, and add a reader and a writer beside them. I make them methods and not properties, because a readable public property would probably turn up as an extra field in the serialized response, while a method does not.

GetBirthDayOrNull gives null when the flag is set or when the date is still DateTime.MinValue, and otherwise the date as stored. For a new item, the properties today give 0001-01-01 and false; the new method gives null. With BirthDay at 1980-05-12 and the flag false it gives 1980-05-12. With the same date and the flag true it gives null, since an explicit statement that there is no birthday should outweigh whatever date was left behind.

SetBirthDay takes a nullable date and assigns both members. Passing 1980-05-12 stores that date and sets the flag to false, even if it was true before. Passing null stores DateTime.MinValue and sets the flag to true, so no stale date survives. The edge case is a caller passing DateTime.MinValue itself. I treat it like null and derive the flag from the stored date, otherwise the writer could produce the very contradiction that the reader has to guard against. Any time-of-day part is kept, as trimming it would be a separate decision.

The summary on BirthDay describes the two members as separate, which remains true, but it should also point to the pair of methods so the next person finds them. Tests should pin down a new item reading as null, a date with each flag value, and a round trip through the writer for a real date, for null and for DateTime.MinValue, checking both properties after each. One more should overwrite a real date with null and confirm that the old date is gone.

@@ -53,7 +53,8 @@
 		public string Address { get; set; }
 		/// <summary>
 		/// BirthDay is a non-nullable DateTime that starts at DateTime.MinValue; IsBithDayNull is a
-		/// separate flag that starts false.
+		/// separate flag that starts false. Each can be assigned without the other, so use
+		/// GetBirthDayOrNull to read them as one value and SetBirthDay to keep them in step.
 		/// </summary>
 		public DateTime BirthDay { get; set; }
 		public string CityName { get; set; }
@@ -81,5 +82,30 @@
 		public List<DebitorCreditorBankAccountByID> DebitorCreditorBankAccounts { get; set; }
 		public List<DebitorCreditorLegalIdentifierByID> DebitorCreditorLegalIdentifiers { get; set; }
 		public List<DebitorCreditorPhoneByID> DebitorCreditorPhones { get; set; }
+
+		/// <summary>
+		/// Reads BirthDay and IsBithDayNull as one value. The result is null when the flag is set,
+		/// and also when BirthDay still has its starting value of DateTime.MinValue.
+		/// This is a method and not a property so that it does not become a field of the response.
+		/// </summary>
+		public DateTime? GetBirthDayOrNull()
+		{
+			if (this.IsBithDayNull || this.BirthDay == DateTime.MinValue)
+			{
+				return null;
+			}
+			return this.BirthDay;
+		}
+
+		/// <summary>
+		/// Assigns BirthDay and IsBithDayNull together. Null and DateTime.MinValue both mean that
+		/// there is no birthday: BirthDay becomes DateTime.MinValue and the flag is set.
+		/// </summary>
+		public void SetBirthDay(DateTime? birthDay)
+		{
+			// Without a value this yields DateTime.MinValue, so no earlier date is left behind.
+			this.BirthDay = birthDay.GetValueOrDefault();
+			this.IsBithDayNull = this.BirthDay == DateTime.MinValue;
+		}
 	}
 }
